An MPC alias that does not use XMLA is reported as able to invert its hierarchy, although the same alias is reported as always breaking it. The two answers contradict each other. Hierarchy inversion should not be offered for such aliases; all others should keep today's answer.

CanInvertHierarchy looks at one thing only: whether the parent's type is something other than Sap. BreakHierarchyAlwaysOn looks at a finer distinction and returns true when the type is MPC and IsXmla is false, with a comment saying that breaking cannot be turned off there. Inversion rearranges parents and children relative to each other, so it presupposes that the hierarchy is kept. Where it is always broken, there is nothing left to invert, yet the flag still says yes. A report designer that trusts it would probably offer an option that has no effect or produces a query the source handles badly.

I want CanInvertHierarchy to require both that the type is not Sap and that BreakHierarchyAlwaysOn is false. Excluding MPC outright would be simpler, but it would take inversion away from MPC over XMLA, where breaking is not forced. Repeating the MPC and IsXmla test inside CanInvertHierarchy would give the right answer today, but the two conditions could drift apart later. Asking the existing property states the actual reason and keeps the rule in one place. There is no circularity, since BreakHierarchyAlwaysOn reads only the parent.

Take an alias with Type MPC and IsXmla false. At present CanInvertHierarchy gives true, because MPC is not Sap, while BreakHierarchyAlwaysOn also gives true. Under the new condition the second operand is false, so inversion is refused. With Type MPC and IsXmla true, BreakHierarchyAlwaysOn is false and inversion stays true. Sap remains false, and AS remains true whatever its IsXmla value, because the forced break applies to MPC alone.

The comment in CanInvertHierarchy also speaks for unique-name sorting and some other flags that only Sap lacks, and its claim that every other type has them all stops being true for inversion. It therefore has to move to CanSortByUniqueName and drop inversion, and the comment on the forced break should mention the dependency. A test should pin both MPC cases, plus Sap and one AS alias. What still has to be checked is how saved reports that already ask for inversion on a non-XMLA MPC alias react once the flag turns false.

@@ -82,14 +82,19 @@
 
         public bool CanInvertHierarchy
         {
-            // Sap aliases lack hierarchy inversion, as well as the unique-name sorting and
-            // filtering, property sorting and descendant-leaf flag below; every other type has
-            // them.
-            get { return (this.parent.Type != DatabaseAliasType.Sap); }
+            get
+            {
+                // Inverting the hierarchy only makes sense while the hierarchy is kept, so besides
+                // Sap aliases, those that always break it cannot invert it either.
+                return this.parent.Type != DatabaseAliasType.Sap &&
+                    !this.BreakHierarchyAlwaysOn;
+            }
         }
 
         public bool CanSortByUniqueName
         {
+            // Sap aliases lack unique-name sorting and filtering, property sorting and the
+            // descendant-leaf flag below; every other type has them.
             get { return (this.parent.Type != DatabaseAliasType.Sap); }
         }
 
@@ -248,7 +253,8 @@
             get
             {
                 // Breaking the hierarchy cannot be turned off for MPC aliases that do not use
-                // XMLA.
+                // XMLA. CanInvertHierarchy relies on this answer and is false whenever it is
+                // true.
                 return parent.Type == DatabaseAliasType.MPC && !parent.IsXmla;
             }
         }
